The update test's local server answers any path that does not end in ".msi" with the installer address, and any ".msi" path with the installer body. So the test passes even if the client asks for the wrong version address, or downloads some other ".msi" than the address it just read. It also never confirms that the final false really came from the empty body. And if answering one request fails, the server thread ends silently, so later steps hang until a timeout instead of failing clearly. The server should answer only the addresses the client is meant to use, and the test should assert which addresses were actually requested.

Today `StartServer` hands every request path to `answer` and writes whatever comes back. The update test's answer is `path.EndsWith(".msi") ? "installer" : "\"" + prefix + "milon.msi\""`. Any path without that suffix gets the quoted installer address. Any path with it gets the installer body. So the stub never checks which address it was given. It hands out a correct-looking reply for almost anything.

That leaves two real holes in what the test claims to prove. First, `update.UpdateURL` is set to `prefix + "LatestMilonVersion"`, but nothing checks that `CheckVersionOnRemote` requests that path. Any path would produce the same reply, and the assertions on `MSIURL` would still pass. Second, the check reads `prefix + "milon.msi"` into `MSIURL`, and the download should probably fetch from there. If it fetched from `prefix + "milonsetup.msi"` instead, built from the local file name, the ".msi" suffix would still produce "installer". The file contents would match and the test would pass. The link from "the check reads an address" to "the download uses that address" is never exercised.

The last step has a similar hole. With a server that returns an empty body for every path, `Assert.False(update.CheckVersionOnRemote())` is meant to show that an empty body gives false, as opposed to the null seen when nothing answers. But the test never confirms the request reached that server. If the client treated some failed exchange as false rather than null, this assertion could not tell the two cases apart.

The server thread has its own weakness. The whole loop sits in one try with an empty catch. That catch is there so that disposing the listener, which makes `GetContext` throw, ends the thread. But any failure while answering one request also lands there: `answer` throwing, or the client hanging up mid-write. The thread then ends, the response is never closed, and the client waits for a reply that will not come. Every later request in the same `using` block then goes unanswered too, so a wrong step shows up as a slow timeout far from its cause.

What I want is a stub that behaves like a real update server with exactly two files: the version file at "/LatestMilonVersion" and the installer at "/milon.msi". Any other path should get a 404 with an empty body, so a wrong address shows up as a failed check or a failed download. The stub should also record every path it was asked for, so the test can assert it directly. I'll express "unknown path" by letting `answer` return null. That keeps `Func<string, string>` as the callback shape, and the existing empty-body lambda keeps working, since it never returns null. For the unknown case the body is an empty byte array and the status code is 404.

For recording, I'll pass a `List<string>` into `StartServer` and add each `AbsolutePath` under a lock on the list. A small `WasRequested` helper reads it under the same lock. The server thread writes and the test thread reads, so the lock is needed. The path is recorded before the response is written. By the time `CheckVersionOnRemote` returns with an answer, the entry is therefore already in the list, and the lock makes it visible to the test thread. For the download, the polling loop only stops early once the pending file exists, which cannot happen before the request was made. So checking after that loop is sound too. This needs `System.Collections.Generic`, which the file does not import yet.

I considered a concurrent collection instead of a locked list. But a plain list with a lock is simpler here, and it is enough for a handful of requests. I also considered asserting the exact sequence of requests. That would tie the test to details of the client, such as possible retries or preliminary requests, that the test has no business pinning. `Contains` checks what matters: the version address and the installer address were each asked for.

For the thread, I'll split the loop so that only the `GetContext` failure ends it. That call gets its own try, and its catch returns. Handling of a single request gets a separate try. Its catch calls `context.Response.Abort()`, so the client sees the connection drop at once rather than waiting. The loop then goes back to `GetContext`. Disposal still ends the thread the same way, and `IsBackground` stays. I'll update the comments around the loop, since "the empty catch then ends the thread" would no longer be accurate.

Here is how the first example changes. Suppose the client requested "/LatestMilonVersion" and then downloaded "/milonsetup.msi". Today the first request gets "\"http://127.0.0.1:port/milon.msi\"" and the second gets "installer", so every assertion passes. With the new answer, the first request gets the same reply. The second gets a 404 with an empty body, so the pending file never appears and `Assert.True(update.HasAPandingVersion())` fails after the polling loop. Even with some other outcome, `WasRequested(requests, "/milon.msi")` would be false.

The correct flow produces the same results as before. "/LatestMilonVersion" returns the quoted address, `MSIURL` equals `prefix + "milon.msi"`, "/milon.msi" returns "installer", and the file reads "installer". The new assertions hold because both paths appear in `requests`.

For the last step, the empty-body server gets its own list. After `Assert.False(update.CheckVersionOnRemote())`, I'll assert that "/LatestMilonVersion" was requested from it. That establishes the false came from an answered request with an empty body, which is the distinction the existing comment claims. The `path => ""` answer stays as it is.

The header comment describes each server thread as turning a request path into a body. I'll reword it to mention recording the path and the 404 for unknown paths, and leave the rest of its description of the step order alone. No existing assertion is dropped or loosened, and the activation test is untouched. `StartServer` and the new helper are private to the test class, so their signatures change nothing outside it.

@@ -1,11 +1,13 @@
 /*
  * Exercises the activation check and the update client against an HTTP listener on the loopback
- * address. FreePort picks a port that StartServer then serves on, and each server thread turns a
- * request path into a UTF-8 body until the listener is disposed. The update test depends on its
+ * address. FreePort picks a port that StartServer then serves on, and each server thread records a
+ * request path and turns it into a UTF-8 body, or a 404 for a path it does not know, until the
+ * listener is disposed. The update test depends on its
  * order of steps: it checks before any server runs, then checks, downloads and deletes while one
  * runs, and finally checks against a server that answers every path with an empty body.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,36 +32,61 @@
         }
 
         /// <summary>
-        /// An update server on this machine: answers each request with what answer gives for its path.
+        /// An update server on this machine: answers each request with what answer gives for its path,
+        /// or with 404 and an empty body when answer gives null. Every requested path is added to
+        /// requests, so a test can check which addresses the client really asked for.
         /// </summary>
-        static HttpListener StartServer(string prefix, Func<string, string> answer)
+        static HttpListener StartServer(string prefix, Func<string, string> answer, List<string> requests)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
             // The loop blocks in GetContext. Disposing the listener at the end of the using block
-            // makes that call throw, and the empty catch then ends the thread. IsBackground keeps
-            // the thread from holding the test process open.
+            // makes that call throw, and the catch around it then ends the thread. IsBackground
+            // keeps the thread from holding the test process open.
             new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    HttpListenerContext context;
+                    try
                     {
-                        HttpListenerContext context = listener.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes(answer(context.Request.Url.AbsolutePath));
+                        context = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
+                    string path = context.Request.Url.AbsolutePath;
+                    lock (requests)
+                        requests.Add(path);
+                    // A failure while answering one request aborts that response only, so the
+                    // client sees the connection drop at once and the server goes on serving.
+                    try
+                    {
+                        string text = answer(path);
+                        if (text == null)
+                            context.Response.StatusCode = 404;
+                        byte[] body = text == null ? new byte[0] : Encoding.UTF8.GetBytes(text);
                         // Setting the length before writing sends a fixed-length body rather than
                         // a chunked one.
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception)
+                    {
+                        context.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
             return listener;
+        }
+
+        static bool WasRequested(List<string> requests, string path)
+        {
+            lock (requests)
+                return requests.Contains(path);
         }
 
         [Fact]
@@ -87,10 +114,15 @@
             // than true or false.
             Assert.Null(update.CheckVersionOnRemote());
 
+            // The server knows only the version file and the installer it names; any other path
+            // gets a 404, so a client asking for the wrong address fails instead of passing.
+            List<string> requests = new List<string>();
             using (HttpListener server = StartServer(prefix,
-                path => path.EndsWith(".msi") ? "installer" : "\"" + prefix + "milon.msi\""))
+                path => path == "/LatestMilonVersion" ? "\"" + prefix + "milon.msi\""
+                    : path == "/milon.msi" ? "installer" : null, requests))
             {
                 Assert.True(update.CheckVersionOnRemote());
+                Assert.True(WasRequested(requests, "/LatestMilonVersion"));
                 Assert.Equal(prefix + "milon.msi", update.MSIURL);
                 Assert.False(update.HasAPandingVersion());
 
@@ -101,6 +133,8 @@
                     Thread.Sleep(100);
                 Assert.True(update.HasAPandingVersion());
                 Assert.Equal("installer", File.ReadAllText(dir + "\\milonsetup.msi"));
+                // The installer must come from the address the check read into MSIURL.
+                Assert.True(WasRequested(requests, "/milon.msi"));
                 // Once the download completes, only milonsetup.msi should remain in dir, with no
                 // setup.tmp left behind.
                 Assert.False(File.Exists(dir + "\\setup.tmp"));
@@ -111,8 +145,14 @@
 
             // An empty body is expected to give false, which is distinct from the null seen when
             // no server answers.
-            using (HttpListener server = StartServer(prefix, path => ""))
+            List<string> emptyRequests = new List<string>();
+            using (HttpListener server = StartServer(prefix, path => "", emptyRequests))
+            {
                 Assert.False(update.CheckVersionOnRemote());
+                // The false must come from this server's empty body, not from a request that never
+                // reached it.
+                Assert.True(WasRequested(emptyRequests, "/LatestMilonVersion"));
+            }
         }
     }
 }
